Ramming sometimes breaks partway through. An object that gets the "Hitable" tag after the scene starts has no HitAbleObject, so ramming it throws as soon as it should be marked hit. The player is left in the ram animation and gets no score. From then on, no other object tagged late can be rammed at all. Separately, if the rammed object is destroyed or loses its collider while the ram plays, no sound is played. Every tagged object should ram, score and play its sound, whenever it was tagged and whatever happens to it during the ram.

The contact handler starts by fetching a HitAbleObject from the collider's GameObject. It then checks the tag and registers the component in the `ramming` set. The comment in `Start` says only objects tagged when the scene starts get a HitAbleObject. Any object that receives the "Hitable" tag later, probably from a spawner or another script, passes the tag check with `hitAbleObj` still null.

`HashSet` accepts null, so `ramming.Add(null)` returns true and the ram starts. `anim.Play("ramAttack")` runs, and after the first 0.2 second wait `hitAbleObj.isHit = true` throws a NullReferenceException. That ends the coroutine. `anim.Play("run")`, `AddScore` and the sound never happen, and `ramming.Remove` never runs. Null stays in the set, so every later contact with any late-tagged object fails `ramming.Add` and starts no ram.

The second weakness is in the sound selection. It reads `hit.collider.gameObject.name` after both waits, 0.4 seconds after contact. Setting `isHit` probably makes the object react, and it may be destroyed or lose its collider in that time. If so, `hit.collider` is a destroyed Unity object and `.gameObject` throws. Score has already been sent at that point, but the sound is skipped and the entry stays in `ramming`.

I could skip objects that lack the component. That would quietly make late-tagged objects unrammable, which is the opposite of what the tag promises. I prefer to give such an object its HitAbleObject on first contact, the same way `Start` gives it to objects tagged up front. `Start` keeps its scan unchanged, so objects tagged up front are handled exactly as before.

For the destroyed-object case, I take the GameObject once and read its name before any wait. The whole name chain then compares a plain string. I don't guard each later access, because the name is all the sound choice needs.

The order of the checks changes slightly. The tag test now runs first and leaves the coroutine with `yield break` when the tag is wrong. Only tagged objects are looked at for a component and possibly given one, so untagged ground or walls never get a HitAbleObject added. The old `hit != null` test came after `hit` had already been dereferenced, so it never guarded anything. Dropping it changes no behaviour. After the checks, `ramming.Add(hitAbleObj)` gates the ram as before. Because `hitAbleObj` is never null any more, the set can no longer be blocked by a shared null key.

Two examples. First, take an object named "Crate" that is tagged after start. Today the player freezes in ramAttack, no score is added, no sound plays, and null is stuck in `ramming`. With the new lines, a HitAbleObject is added. After 0.2 seconds `isHit` becomes true, and after another 0.2 seconds "run" plays and `AddScore` is sent. Since "Crate" is not listed, the sound is "smash", and the entry is removed. Second, take "Barrel-2", destroyed shortly after `isHit` is set. Today the score is added but the sound check throws. With the new lines, the name "Barrel-2" read at contact still selects "Barrel", and the entry is removed.

The comment in `Start` becomes false, because late-tagged objects now get the component too, so I rewrite it. The coroutine's summary also gains a sentence saying the name is read at contact. A test should cover three cases. Tagging an object after `Start` and driving a contact should produce one score and one sound, and leave `ramming` empty. A second late-tagged object should then ram too. Destroying a listed object during the wait should still play its listed sound.

@@ -13,7 +13,8 @@
     private HashSet<HitAbleObject> ramming = new HashSet<HitAbleObject>();
     // Use this for initialization
     void Start () {
-        // Only objects tagged when the scene starts get HitAbleObject.
+        // Objects tagged when the scene starts get HitAbleObject here; objects tagged later
+        // get it on their first contact with the player.
         hitObjects = GameObject.FindGameObjectsWithTag("Hitable");
 
 
@@ -38,13 +39,28 @@
 
     /// <summary>
     /// Unity runs this message as a coroutine. It fires on every frame of contact, and only the
-    /// first run of a ram adds score.
+    /// first run of a ram adds score. The hit object's name is read at contact, so its sound is
+    /// still chosen if the object is destroyed while the ram plays.
     /// </summary>
     private IEnumerator OnControllerColliderHit(ControllerColliderHit hit)
     {
 
-        HitAbleObject hitAbleObj = hit.collider.gameObject.GetComponent<HitAbleObject>();
-        if (hit.collider.gameObject.tag == "Hitable"  && hit != null && ramming.Add(hitAbleObj))
+        GameObject hitGameObject = hit.collider.gameObject;
+        if (hitGameObject.tag != "Hitable")
+        {
+            yield break;
+        }
+
+        HitAbleObject hitAbleObj = hitGameObject.GetComponent<HitAbleObject>();
+        if (hitAbleObj == null)
+        {
+            // Tagged after Start, so it was missed by the scan there.
+            hitAbleObj = hitGameObject.AddComponent<HitAbleObject>();
+        }
+        // Read before the waits; the collider may be gone when the sound is chosen.
+        string hitName = hitGameObject.name;
+
+        if (ramming.Add(hitAbleObj))
         {
 			anim.Play ("ramAttack");
 			yield return new WaitForSeconds(.2f);
@@ -58,20 +74,20 @@
 
 			// Scene object names choose the sound key, and any unlisted or renamed object falls
 			// through to "smash".
-			if( hit.collider.gameObject.name == "Mill" ||
-				hit.collider.gameObject.name == "container_1" ||
-				hit.collider.gameObject.name == "container_2" ||
-				hit.collider.gameObject.name == "container_3" ||
-				hit.collider.gameObject.name == "container_4" ||
-				hit.collider.gameObject.name == "Oil Tank" ){
+			if( hitName == "Mill" ||
+				hitName == "container_1" ||
+				hitName == "container_2" ||
+				hitName == "container_3" ||
+				hitName == "container_4" ||
+				hitName == "Oil Tank" ){
 				GameObject.Find ("AudioManager").SendMessage ("Play", "Mill");
-			} else if( hit.collider.gameObject.name == "light_2") {
+			} else if( hitName == "light_2") {
 				GameObject.Find ("AudioManager").SendMessage ("Play", "Container");
-			} else if (hit.collider.gameObject.name == "Barrel-1" ||
-						hit.collider.gameObject.name == "Barrel-2" ||
-						hit.collider.gameObject.name == "Barrel-3" ||
-						hit.collider.gameObject.name == "Barrel-4" ||
-						hit.collider.gameObject.name == "mixingbarrel01_prp") {
+			} else if (hitName == "Barrel-1" ||
+						hitName == "Barrel-2" ||
+						hitName == "Barrel-3" ||
+						hitName == "Barrel-4" ||
+						hitName == "mixingbarrel01_prp") {
 				GameObject.Find ("AudioManager").SendMessage ("Play", "Barrel");
 			} else {
 				GameObject.Find ("AudioManager").SendMessage ("Play", "smash");
